Three event tests alter state shared by every later test and do not put back what they found. The capture festival stage test resets the season's end to a fixed number, the gacha banner test resets the festival to a fixed type, and the bingo tier claim test resets nothing, so a step failing before the claim leaves the tier open for whatever runs next. Each should return the account to the values it held beforehand, even when a step fails. After that, each should prove that the client shows the account's own state again.

The tests in this class share one account. The header says so: several of them rewrite dates, types or counts on objects the managers keep for every test, and restore the saved values in a finally block so later tests start from the same account. Three tests do not keep that promise, and each breaks it in its own way.

The clearest case is the bingo claim. It sets `rewardable_idx` to 0 so the client sees the tier as claimable, opens the dialog, checks the labels and then clicks. There is no try at all. The index only leaves 0 because the click claims the tier and moves it to 1, which the test asserts. The cleanup is a side effect of the behaviour under test, which is the one thing that cannot be relied on when the test fails.

Take a concrete failure. Suppose the reward label reads something other than "Gold". Under the present lines that assertion throws while `rewardable_idx` is still 0, and it stays 0 for the rest of the run. Any later test that expects the tier to be claimed then finds no Done mark and an active round effect, and fails for a reason unrelated to itself. With the new lines the index read at the start, presumably 1 since the comment says the server holds the tier as claimed, is written back in the finally block, and only the real failure is left to look at.

The capture stage test is subtler. It has a finally block and saves both start dates, but it writes `season.end_date = 4100000000` instead of a value it read. That is right only while the account's season really ends at that number. If the account data were given an end of 4200000000, the present lines would quietly shorten the season to 4100000000 for every test after this one. Saving the date first means 4200000000 goes in and 4200000000 comes out.

The gacha banner test has the same flaw with an enum. Its finally block assigns `CLAN_TICKET`, and its comment openly describes that. Today the account's festival is the clan's ticket festival, so the constant matches. It is still a second copy of a fact that belongs to the account data, and it would go stale if that data changed. I read `festival_type` into a local before the try and assign the local back.

A shared helper that takes a setter and a body, or a small disposable, is tempting. I decide against it. The three values have different types, a ulong, a uint and an enum, and the header already describes the convention as saving the value and restoring it in a finally block. Following that convention makes these tests read like what the header promises, with no new machinery to learn for three uses.

Restoring a value is only half of what is wanted, because none of the three tests shows that the client follows it back. A dialog or manager that remembered the altered state would pass today. So once the finally block has run, each test opens its dialog again and checks the account's own state. These checks sit after the finally block, not inside it. If the body throws, they never run, and the original failure is not hidden behind a second one.

For the capture festival I keep the stage and the bonus ticket's availability before touching any date, and compare both after the restore. I compare with what was read because whether the ticket is available may depend on whether an earlier test has taken it, so a fixed true or false would tie this test to the order of the run. The stage comparison alone would be weak if the test somehow began on the wrong stage, so the new dialog must also show the capture panel, hide the eve panel and read "Until the finale".

That dialog needs some care. The test leaves an earlier one open, so I call `Dialog.Clear()` before making the new one; otherwise the paths could resolve to the old panels. I build it directly with an empty uint list rather than through the lobby notice, because the notice might have reacted to the moved dates, and this check is about the dialog and the season. The capture panel is awaited for up to three seconds in case it activates slightly after creation. Once it is active, the path has reached the new dialog, so the eve panel check looks at the same one.

In the bingo test the finally block goes through `UserDataManager.instance.UserBingoEventData` again instead of holding the object from the start. The claim involves an answer from the server, and the manager may well replace its data object when that arrives. Writing to a stale reference would restore nothing, while reading the property anew is correct in either case. I save the index as a uint, in line with the existing assertion that compares it with `1u`.

After that restore the bingo dialog must show its Done mark and no round effect. Those are the same two objects the test checks in the opposite state before the click, so the pair covers the button's dependence on the index both ways. The old body keeps every assertion, including the first band, the index moving to 1 and the special reward's band after the close. It only sits one level deeper, inside the try.

For the gacha shop, the step just before the finally block asserts that the banner is absent altogether. Reopening the shop afterwards and finding the `clan_festival_ticket` texture therefore shows the banner coming back, not merely surviving. The test's opening banner expectation is what first pins the account's festival kind; the restore itself no longer assumes it. If the account data ever changes to a plain ticket festival, that opening assertion fails plainly and points at the data, while the tests that follow still get the type they should.

The comments need to follow. The one on the capture dates says two start dates are saved, which becomes three dates plus the two readings. The gacha comment says the type goes back to `CLAN_TICKET`, which becomes the type it had. The header gains a sentence saying that these three tests open their dialog once more after the restore, so a reader knows the extra step is deliberate and not leftover cleanup.

Some limits remain. A finally block cannot help if the process itself dies, and the bingo restore covers the index only, not anything else a claim may change in the account, such as the gold received. I still have to check that `Dialog.Clear()` followed at once by creating the capture dialog behaves as clearing and then using the open command does; the wait on the capture panel should absorb any delay. The cost is one more dialog opening per test, which is small next to failures that surface in the wrong place.

@@ -5,7 +5,9 @@
  * constants name dialog roots, and the tests append child paths to them. Several tests rewrite
  * dates, types or counts on objects that UserDataManager, GameDataManager, SEFManager or
  * ServerEventManager keep for every test, then restore the saved values in a finally block so
- * later tests start from the same account. The private helpers open a festival or the monthly
+ * later tests start from the same account. The tests of the capture stages, the bingo tier and
+ * the gacha banner open their dialog once more after the restore and check that it shows the
+ * account's own state again. The private helpers open a festival or the monthly
  * scene in the order the tests need before their first assertion.
  */
 using UnityEngine;
@@ -83,11 +85,15 @@
         {
             GameSession.ToLobby();
             // season_data is the object CaptureFestivalType is computed from, so writing its dates
-            // here changes the stage the manager reports. The two start dates are saved first so
-            // the finally block can put them back.
+            // here changes the stage the manager reports. All three dates are saved first so the
+            // finally block can put them back, and the stage and the bonus ticket's state are kept
+            // to compare with once it has.
             Protocol.MsgCaptureFestivalSeasonData season = UserDataManager.instance.CaptureFestival.season_data;
             ulong captureStart = season.capture_start_date;
             ulong finaleStart = season.finale_start_date;
+            ulong end = season.end_date;
+            Protocol.CaptureFestivalType stage = UserDataManager.instance.CaptureFestivalType;
+            bool bonusTicket = UserDataManager.instance.IsAvailableBonusTicket;
             try
             {
                 season.capture_start_date = 4000000000;
@@ -122,8 +128,20 @@
                 // the festival from the lobby.
                 season.capture_start_date = captureStart;
                 season.finale_start_date = finaleStart;
-                season.end_date = 4100000000;
-            }
+                season.end_date = end;
+            }
+
+            // With the dates back, the manager reports the stage and the ticket it began with.
+            Assert.Equal(stage, UserDataManager.instance.CaptureFestivalType);
+            Assert.Equal(bonusTicket, UserDataManager.instance.IsAvailableBonusTicket);
+            // A dialog made now opens on the capture stage again. The earlier one is cleared first
+            // so the paths lead to the new dialog's panels.
+            Dialog.Clear();
+            Dialog.Create<DlgCaptureFestival>().SetData(new System.Collections.Generic.List<uint>());
+            GameSession.Until(() => Active(Capture + "/Main/CapturePanel"), 3f);
+            Assert.True(Active(Capture + "/Main/CapturePanel"));
+            Assert.False(Active(Capture + "/Main/EvePanel"));
+            Assert.Equal("Until the finale", GameSession.Label(Capture + "/Top/Panel/Date/Txt"));
         }
 
         [Fact]
@@ -478,28 +496,45 @@
         public void BingoEventClaimsTheCompletedTierAndShowsItsRewards()
         {
             GameSession.ToLobby();
-            // The server holds the tier as claimed; the client still sees it as the one to take.
+            // The server holds the tier as claimed; the client is made to see it as the one to
+            // take. The account's own index is saved first, because a step that fails before the
+            // claim would otherwise leave the tier open for the tests that follow.
+            uint rewardable = UserDataManager.instance.UserBingoEventData.rewardable_idx;
             UserDataManager.instance.UserBingoEventData.rewardable_idx = 0;
-            // Opened after the index change, the dialog treats tier 0 as claimable: no Done mark,
-            // and the round effect is on.
+            try
+            {
+                // Opened after the index change, the dialog treats tier 0 as claimable: no Done
+                // mark, and the round effect is on.
+                GameSession.Do("open", "DlgBingoEvent");
+                Assert.Equal("Bingo x1", GameSession.Label(Bingo + "/Dialog/Top/Center/RewardList/Button/Top/TitleLabel"));
+                Assert.Equal("Gold", GameSession.Label(Bingo + "/Dialog/Top/Center/RewardList/Button/Bottom/RewardLabel"));
+                Assert.Equal("x1,000", GameSession.Label(Bingo + "/Dialog/Top/Center/RewardList/Button/Bottom/CountLabel"));
+                Assert.False(Active(Bingo + "/Dialog/Top/Center/RewardList/Button/Done"));
+                Assert.True(Active(Bingo + "/Dialog/Top/Center/RewardList/Button/EffectRound"));
+
+                // The click claims the tier: the index moves on to 1, the button gets its Done
+                // mark and the band reports the gold reward.
+                GameSession.Do("click", Bingo + "/Dialog/Top/Center/RewardList/Button");
+
+                Assert.Equal(1u, UserDataManager.instance.UserBingoEventData.rewardable_idx);
+                Assert.True(Active(Bingo + "/Dialog/Top/Center/RewardList/Button/Done"));
+                Assert.Equal("Bingo x1", GameSession.Label(Band + "/Dialog/Title"));
+                Assert.Equal("You received x1,000 Gold.", GameSession.Label(Band + "/Dialog/Desc"));
+                // Closing the first band brings the special reward's band.
+                GameSession.Do("click", Band + "/Dialog/BtnClose");
+                Assert.Equal("You received x1 Hero Essence.", GameSession.Label(Band + "/Dialog/Desc"));
+            }
+            finally
+            {
+                // The manager's data is read anew here, in case the claim replaced the object.
+                UserDataManager.instance.UserBingoEventData.rewardable_idx = rewardable;
+            }
+
+            // Opened again on the account's own index, the tier is claimed: Done and no effect.
+            Dialog.Clear();
             GameSession.Do("open", "DlgBingoEvent");
-            Assert.Equal("Bingo x1", GameSession.Label(Bingo + "/Dialog/Top/Center/RewardList/Button/Top/TitleLabel"));
-            Assert.Equal("Gold", GameSession.Label(Bingo + "/Dialog/Top/Center/RewardList/Button/Bottom/RewardLabel"));
-            Assert.Equal("x1,000", GameSession.Label(Bingo + "/Dialog/Top/Center/RewardList/Button/Bottom/CountLabel"));
-            Assert.False(Active(Bingo + "/Dialog/Top/Center/RewardList/Button/Done"));
-            Assert.True(Active(Bingo + "/Dialog/Top/Center/RewardList/Button/EffectRound"));
-
-            // The click claims the tier: the index moves on to 1, the button gets its Done mark
-            // and the band reports the gold reward.
-            GameSession.Do("click", Bingo + "/Dialog/Top/Center/RewardList/Button");
-
-            Assert.Equal(1u, UserDataManager.instance.UserBingoEventData.rewardable_idx);
             Assert.True(Active(Bingo + "/Dialog/Top/Center/RewardList/Button/Done"));
-            Assert.Equal("Bingo x1", GameSession.Label(Band + "/Dialog/Title"));
-            Assert.Equal("You received x1,000 Gold.", GameSession.Label(Band + "/Dialog/Desc"));
-            // Closing the first band brings the special reward's band.
-            GameSession.Do("click", Band + "/Dialog/BtnClose");
-            Assert.Equal("You received x1 Hero Essence.", GameSession.Label(Band + "/Dialog/Desc"));
+            Assert.False(Active(Bingo + "/Dialog/Top/Center/RewardList/Button/EffectRound"));
         }
 
         [Fact]
@@ -544,9 +579,10 @@
         {
             GameSession.ToLobby();
             const string Banner = "UIRoot/Container/DialogBase/DlgGachaShop(Clone)/Dialog/TicketFestival_Banner";
-            // CurrGachaShopEvent is the account's festival object. Its type is switched in the try
-            // and set back to CLAN_TICKET in the finally.
+            // CurrGachaShopEvent is the account's festival object. Its type is saved here, switched
+            // in the try and set back to the saved one in the finally.
             Protocol.MsgGachaShopEvent festival = UserDataManager.instance.CurrGachaShopEvent;
+            Protocol.MsgGachaShopEvent.GachaShopEventType festivalType = festival.festival_type;
             try
             {
                 // The account's festival is the clan's ticket festival.
@@ -567,8 +603,13 @@
             }
             finally
             {
-                festival.festival_type = Protocol.MsgGachaShopEvent.GachaShopEventType.CLAN_TICKET;
-            }
+                festival.festival_type = festivalType;
+            }
+
+            // With the account's own type back, a fresh shop shows the clan's banner again.
+            Dialog.Clear();
+            GameSession.Do("open", "DlgGachaShop");
+            Assert.Equal("clan_festival_ticket", Player.Program.Find(Banner + "/BannerImage").GetComponent<UITexture>().mainTexture.name);
         }
         /// <summary>
         /// Prefix of the monthly scene's UI. It ends in a slash, so child paths are appended to it
